A print element announces changes to its progress and job printing type, but its completed print count changes silently. A view showing how many prints are done must poll or wait for some unrelated update. Listeners should be able to subscribe to changes of the completed count, and be told only when the value really changes. Existing refresh notifications must fire exactly as often as today.

The setter of PrintTimes_Completed does nothing but store the value. The header comment says so openly: print type, completed count and Tag change silently, while progress and job printing type each raise an event of their own. The count is the odd one out, because it moves while a job runs: PrintQueueManager sets it to 0 and increments it on the element being printed. Anyone displaying that number has no signal tied to it and probably ends up rereading it when something else happens to change.

I want the count to follow the convention the class already has: a plain EventHandler event with a private method that raises it if anyone has subscribed, called from the setter only when the new value differs from the stored one. The alternative the class suggests is to raise Event_NeedRefresh as well, as the other two properties do. I decide against that. Every current subscriber to the refresh event would start receiving extra calls at each completed print and each reset, and I would have to check what those handlers cost. A separate event gives interested code what it needs and leaves the rest alone; a listener that wants a redraw can trigger one itself.

Take an element whose count is 0. Incrementing it today reads 0, stores 1 and tells nobody. With the new setter the same increment stores 1 and then raises the count event once, so a handler reading the property gets 1. Now assign 0 to an element already at 0, which a reset before a first print may well do: today the field is simply rewritten, and afterwards the comparison fails and no event is raised. A reset from 3 to 0 does raise it, which matters because a display has to drop back as well as climb.

The order inside the setter is important. The field must be assigned before the event is raised, otherwise a handler would read the previous count through the getter. The handler runs synchronously on whichever thread sets the count, so a user interface subscriber may have to marshal the call itself; I note that beside the event. With no subscriber the setter still only stores the value, so present callers get the same result. I also leave negative values accepted as they are now, since validating the count is a different question.

The header comment would become false, so its sentence about silent changes has to be reworded to cover print type and Tag only, and to say that the count leaves Event_NeedRefresh alone. A test should pin down one notification for a change from 0 to 1, none for assigning the stored value again, one for a reset from 3 to 0, the new value being readable inside the handler, and no refresh event in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Models one element of a print job's pattern and notifies listeners when its shown state changes.
  * Progress and job printing type each raise their own event and then Event_NeedRefresh, but only
- * when the new value differs from the stored one. Print type, completed count and Tag change
+ * when the new value differs from the stored one. The completed count raises only its own event,
+ * again only on a real change, and leaves Event_NeedRefresh alone. Print type and Tag change
  * silently. Refresh lets outside code raise Event_NeedRefresh without changing anything, and
  * PrintPatternElement adds no members to the base.
  */
@@ -62,6 +63,20 @@
                 Event_PrintingProgress_Changed(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Raised after PrintTimes_Completed takes a different value, including a reset to 0. It
+        /// runs synchronously on the setter's thread and is not followed by Event_NeedRefresh.
+        /// </summary>
+        public event EventHandler Event_PrintTimes_Completed_Changed;
+
+        private void Invoke_Event_PrintTimes_Completed_Changed()
+        {
+            if (Event_PrintTimes_Completed_Changed != null)
+            {
+                Event_PrintTimes_Completed_Changed(this, new EventArgs());
+            }
+        }
         #endregion [....事件....]
 
         public int PrintTimes_Completed
@@ -72,7 +87,13 @@
             }
             set
             {
-                _printTimes_Completed = value;
+                if (_printTimes_Completed != value)
+                {
+                    // The field is updated first, so handlers read the new count through the
+                    // getter.
+                    _printTimes_Completed = value;
+                    Invoke_Event_PrintTimes_Completed_Changed();
+                }
             }
         }
 
